The collect indicator over the scrapyard comes up as soon as the building is built and has anything at all to collect. A single coin is enough, so soon after each collect the marker can be back over the building, and it stops telling the player that a visit is worthwhile.

Designers should be able to set, separately for coins and for resources, how much must have been generated before the indicator appears. With nothing configured, the indicator must behave exactly as it does today. Clicking must still collect smaller amounts, and the coin and resource icons keep their present rule.

The visibility of the indicator is decided in two places by the same expression: `IsBuildingBuilt && CanCollectGeneratedResources()`. `Awake` uses it for the initial `_Displayed`, and `Update` uses it for `shouldDisplay` every frame. Neither looks at how much has been generated. The amounts are read only later in `Update`, through `CalcCurrentlyGeneratedResources`, and there they serve only to switch the two icons on when `_Coins` or `_Resources` is above zero.

That is the cause of the need. The question asked is whether something can be collected, not whether it is worth collecting. `CanCollectGeneratedResources` probably turns true at the first unit, though I still have to check that in the handler. If it does, one coin raises the same marker as a full yard, and nothing on this component lets a designer say otherwise.

I want two serialized integers, `_MinCoinsToDisplay` and `_MinResourcesToDisplay`, both zero by default. One combined total would be simpler, but it would add coins to resources as if they had the same worth, and the component already treats them as separate currencies with separate icons. The setting also belongs here rather than in the data handler, because it concerns when a marker is drawn. Raising the bar inside `CanCollectGeneratedResources` would risk changing what a click can collect, and that has to stay as it is.

The rule is that either currency can bring the indicator up. A currency counts when its amount is above zero and at least its minimum. The above-zero part matters when only one minimum is set. With coins at 50 and resources left at 0, a bare `_Resources >= 0` would hold for an empty resource pile and the coin minimum would never have any effect. With the extra check, resources without a minimum count from the first unit, which is the natural reading of no minimum.

Take coins at 50, resources at 20, and a built yard holding 10 coins and 0 resources that reports it can be collected from. Under the present lines `shouldDisplay` is true and the indicator shows with the coin icon. Under the new lines `enoughCoins` is false because 10 is less than 50, `enoughResources` is false because 0 is not above zero, and the indicator stays hidden. At 50 coins `enoughCoins` becomes true, since the comparison includes the minimum itself, and the indicator appears.

The default has to be exactly today's behaviour, so I do not rely on the amounts at all in that case. When both minimums are zero or below, the method returns true as soon as the built and collectable checks pass. This covers the odd state where the handler says yes while both amounts are zero: today the indicator shows without icons, and it still will. It also means an unconfigured scene does no additional calculation, and a negative value typed in the inspector simply means no minimum.

Since the condition grows, keeping it written out in both `Awake` and `Update` would invite the two to drift apart, and a mismatch would show as a marker that flashes for one frame when the scene loads. I put it into one private method, `ShouldDisplayIndicator`, and both call it. The handler is assigned in `Awake` before the call, and Unity has filled serialized fields by then, so the initial state already respects the minimums.

The icons keep their rule. If 50 coins bring the indicator up while 3 resources lie below a minimum of 20, the resource icon still shows, because a collect is not limited by the minimums and hiding that icon would understate what the player is about to get. I note this beside the icon lines, as someone could otherwise take it for an oversight. The file's opening comment also describes when the indicator shows, so it has to mention the minimums.

Two costs are worth accepting. With a minimum set, a frame in which the indicator is visible calculates the generated amounts twice, once for the decision and once for the icons; that is probably cheap, and passing the value around would complicate the default path. Also, a minimum above what the building can hold means that currency never raises the marker. I cannot correct that sensibly from this component, so the field comments warn about it. A click on the building still collects in that state.

Tests should pin the default first: no minimums, anything collectable, indicator active. Then one amount just below its minimum, one exactly at it, and one currency without a minimum beside one that has it. The economy tests already add this component from code and call `OnScrapyardBuildingClicked`; that goes on working because no public member changes, and a case that collects an amount below the minimum by that click would be a good addition.

@@ -2,9 +2,10 @@
  * Shows or hides a collect indicator over the scrapyard and passes collect requests to the
  * scrapyard data handler. Awake resolves three Transforms by ID through
  * NewRequiredComponentsWithID, fetches the handler from GameData and sets the initial visibility.
- * Update shows the indicator only while the building is built and has resources to collect, and
- * then shows the coin and resource icons only for amounts above zero. Both click handlers collect,
- * passing the icon parents indexed by currency type.
+ * Update shows the indicator only while the building is built, has resources to collect and has
+ * generated at least the minimum set for either currency, and then shows the coin and resource
+ * icons only for amounts above zero. Both minimums are off by default. Both click handlers
+ * collect whatever the minimums are, passing the icon parents indexed by currency type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,22 @@
 		[RequiredComponentID(typeof(Transform), true)]
 		private string _ResourcesIndicatorParentComponentID = "resources_indicator_parent";
 		private Transform _ResourcesIndicatorParent;
+
+		/// <summary>
+		/// Coins that must have been generated before they bring up the indicator. Zero or below
+		/// means no minimum. A value above what the building can hold keeps coins from ever
+		/// bringing it up.
+		/// </summary>
+		[SerializeField]
+		private int _MinCoinsToDisplay = 0;
+
+		/// <summary>
+		/// Resources that must have been generated before they bring up the indicator. Zero or
+		/// below means no minimum. A value above what the building can hold keeps resources from
+		/// ever bringing it up.
+		/// </summary>
+		[SerializeField]
+		private int _MinResourcesToDisplay = 0;
 
 		
 		private NewRequiredComponentsWithID _NewComponentsWithID;
@@ -89,13 +106,13 @@
 
 			_ScrapyardBuildingDataHandler = GameData.Get().ScrapyardDataHandler;
 
-			_Displayed = _ScrapyardBuildingDataHandler.IsBuildingBuilt && _ScrapyardBuildingDataHandler.CanCollectGeneratedResources();
+			_Displayed = ShouldDisplayIndicator();
 			_CollectResourcesIndicatorParent.gameObject.SetActive(_Displayed);
 		}
 
 		protected void Update ()
 		{
-			bool shouldDisplay = _ScrapyardBuildingDataHandler.IsBuildingBuilt && _ScrapyardBuildingDataHandler.CanCollectGeneratedResources();
+			bool shouldDisplay = ShouldDisplayIndicator();
 
 			// SetActive on the indicator runs only when the wanted state changes, not every frame.
 			if(_Displayed != shouldDisplay)
@@ -109,9 +126,37 @@
 			if(_Displayed)
 			{
 				SoftCurrency generatedResources = _ScrapyardBuildingDataHandler.CalcCurrentlyGeneratedResources();
+				// A currency below its own minimum still gets its icon, since a collect is not
+				// limited by the minimums.
 				_CoinsIndicatorParent.gameObject.SetActive(generatedResources._Coins > 0);
 				_ResourcesIndicatorParent.gameObject.SetActive(generatedResources._Resources > 0);
 			}
+		}
+
+		/// <summary>
+		/// Whether the indicator should be visible right now. Either currency can bring it up, by
+		/// having generated something and having reached its own minimum.
+		/// </summary>
+		private bool ShouldDisplayIndicator()
+		{
+			if(!_ScrapyardBuildingDataHandler.IsBuildingBuilt || !_ScrapyardBuildingDataHandler.CanCollectGeneratedResources())
+			{
+				return false;
+			}
+
+			// Without any minimum, whatever can be collected is worth showing.
+			if(_MinCoinsToDisplay <= 0 && _MinResourcesToDisplay <= 0)
+			{
+				return true;
+			}
+
+			// The checks against zero keep an empty currency without a minimum from counting as
+			// reached and overriding the minimum of the other one.
+			SoftCurrency generatedResources = _ScrapyardBuildingDataHandler.CalcCurrentlyGeneratedResources();
+			bool enoughCoins = generatedResources._Coins > 0 && generatedResources._Coins >= _MinCoinsToDisplay;
+			bool enoughResources = generatedResources._Resources > 0 && generatedResources._Resources >= _MinResourcesToDisplay;
+
+			return enoughCoins || enoughResources;
 		}
 
 		private ScrapyardBuildingDataHandler _ScrapyardBuildingDataHandler;
